Once the game starts joining the dedicated server, the player cannot back out. The client keeps restarting for up to the full wait budget, and the bottom box only shows progress. A player who picked the wrong server, or who knows the server is down, has to wait out the whole timeout. Callers also cannot ask whether a join is in progress. Players need a way to abort a running join from the on-screen status box, and game code needs the same option. Aborting must stop the pending client connection and leave the player in the current scene.

Right now `BeginEnterWorldAsClient` sets `_entering` and starts `ConnectClientLoop`. That loop restarts the client every `RetryInterval` (2 seconds) until `elapsed` reaches `MaxWaitSeconds` (60). Apart from disabling the component, whose `OnDisable` stops the coroutine, only two things end it early. One is `ProceedToHub`, reached from the poll or from `OnClientConnectionState`. The other is the flag being cleared, and nothing outside those paths ever clears it. `OnGUI` draws a box with `_status` while `_entering` is true, but the box has no interaction. For an unreachable server, the player sees "Connecting to dedicated addr:port (try N)…" climb through roughly 30 tries before the timeout message appears. There is no exit in between.

The join is triggered from the scene flow through `EnterWorldMultiplayer`, which is a static entry point. The natural counterpart is an instance method that aborts the current attempt, plus a static wrapper that finds the existing component on the NetworkManager's object. I make the wrapper look the component up with `GetComponent` and not `Ensure`. `Ensure` may bootstrap a NetworkManager or add the component, and cancelling should never create anything. If there is no manager or no component, nothing is running and there is nothing to cancel. I also expose `_entering` read-only as `IsEntering`, so other code can decide whether to offer a cancel option at all.

The cancel method mirrors the bookkeeping at the top of `ProceedToHub`. It returns early when `_entering` is false, clears the flag, stops `_connectCo` and nulls it. Clearing the flag first matters for the other exit paths. After that, a late `OnClientConnectionState` with `Started` hits the `!_entering` guard and does nothing. A later `ProceedToHub` call also becomes a no-op. So a connection that completes in the same frame as the cancel cannot drag the player into the Hub.

Stopping the coroutine alone is not enough, because the loop may already have called `_launcher.StartClient()`. That client would keep trying in the background and could connect after the player gave up. It would then leave the process as a connected client sitting in a menu. So the cancel also calls `_launcher.StopAll()`. I considered guarding it with `InstanceFinder.IsClientStarted` the way the loop does. But a client that is still in the Starting state probably does not count as started yet, and that is exactly the half-open connection I want torn down. Calling `StopAll` unconditionally is safe here. Any local server was already stopped when the join began, and nothing in the join restarts it. I still guard on `_launcher != null`. In practice `_entering` can only be true with a launcher present, because the missing-launcher branch resets the flag. The guard costs nothing, though.

After cancelling, the status becomes "Verbinden met dedicated server geannuleerd." and is logged with the usual `[ArenaNet]` prefix. This follows the timeout path, where the message stays readable through `Status` even though the box disappears with `_entering` false. Since `_connectCo` is null and `_entering` is false, a following `EnterWorldMultiplayer` call starts a fresh attempt from try 1 with `elapsed` reset. The loop's locals are created anew each time.

For the UI, I put a small "Annuleren" button centred under the existing box. The box spans from `Screen.height - 84` to `Screen.height - 36`. A 120×24 button at `Screen.height - 32` sits 4 px below it and ends 8 px above the bottom edge. The button is drawn after the same early returns as the box. So it only appears while a join is underway and outside Hub and Arena, which are exactly the situations where the wait is visible. I considered binding Escape as well. But this box shows over whatever menu scene called `EnterWorldMultiplayer`, and that scene probably uses Escape for its own purposes, so a button is the less surprising choice.

Take an unreachable server at 127.0.0.1:7770 as an example. Under the current code, the player clicks enter-world and watches the try count go up for about 60 seconds of unscaled time. Then the status becomes "Dedicated server niet bereikbaar (127.0.0.1:7770). Start de server eerst." With the change, the player clicks Annuleren at, say, try 3. The coroutine stops, the client is shut down, the box disappears, and `Status` reads the cancel message. Nothing further happens unless the player tries again.

A second example is a reachable server where the cancel arrives just as the connection completes. If `ProceedToHub` ran first, `_entering` is already false, the cancel returns early, and the Hub loads as today. If the cancel ran first, the client is stopped and the later event is ignored. Either way exactly one outcome happens.

Nothing else in the file needs new behaviour. The `_entering` field comment says clearing happens "until success or give-up", so it gets cancellation added. The header comment also describes how an attempt ends, so it gets one sentence about the cancel path. Existing callers are unaffected. `EnterWorldMultiplayer` keeps its signature, and the launcher's `GetComponent`/`AddComponent` use is unchanged.

A test should pin down four cases. Cancelling during the retry loop leaves `IsEntering` false, stops the client, and sets the cancel status. A `Started` connection event after cancel does not load the Hub. Cancelling with no join running changes neither `Status` nor the network state. A new `EnterWorldMultiplayer` after cancel starts again at try 1.

@@ -5,7 +5,8 @@
  * BeginEnterWorldAsClient then stops any local server and starts a coroutine that keeps retrying
  * the client connection. Success is seen either by the coroutine polling IsFullyConnectedClient or
  * by the connection-state event, and both paths end in ProceedToHub, which _entering lets run once
- * per attempt. _status feeds the on-screen box and the Status property.
+ * per attempt. _status feeds the on-screen box and the Status property. A running attempt can be
+ * aborted from the box's cancel button or through CancelEnterWorldMultiplayer.
  */
 using FishNet;
 using FishNet.Managing;
@@ -27,8 +28,8 @@
     const float MaxWaitSeconds = 60f;
 
     /// <summary>
-    /// Set from BeginEnterWorldAsClient until success or give-up; clearing it ends both coroutine
-    /// loops and turns later ProceedToHub calls into no-ops.
+    /// Set from BeginEnterWorldAsClient until success, give-up or cancel; clearing it ends both
+    /// coroutine loops and turns later ProceedToHub calls into no-ops.
     /// </summary>
     bool _entering;
     string _status = "";
@@ -36,6 +37,22 @@
     ArenaNetworkLauncher _launcher;
 
     public string Status => _status;
+
+    /// <summary>True while a join to the dedicated server is underway.</summary>
+    public bool IsEntering => _entering;
+
+    /// <summary>
+    /// Aborts a running join, if any, without creating a NetworkManager or join component.
+    /// </summary>
+    public static void CancelEnterWorldMultiplayer()
+    {
+        var nm = InstanceFinder.NetworkManager;
+        if (nm == null)
+            return;
+        var join = nm.GetComponent<ArenaWorldJoin>();
+        if (join != null)
+            join.CancelEnterWorld();
+    }
 
     public static ArenaWorldJoin Ensure()
     {
@@ -128,6 +145,29 @@
         if (_connectCo != null)
             StopCoroutine(_connectCo);
         _connectCo = StartCoroutine(ConnectClientLoop());
+    }
+
+    /// <summary>
+    /// Aborts a join that is still underway: stops the retry loop, shuts down the client that was
+    /// being started and stays in the current scene. Does nothing when no join is running.
+    /// </summary>
+    public void CancelEnterWorld()
+    {
+        if (!_entering)
+            return;
+        // Clearing the flag first makes a late connection event or ProceedToHub call a no-op.
+        _entering = false;
+        if (_connectCo != null)
+        {
+            StopCoroutine(_connectCo);
+            _connectCo = null;
+        }
+        // The half-started client would otherwise keep trying in the background and could still
+        // connect after the player gave up.
+        if (_launcher != null)
+            _launcher.StopAll();
+        _status = "Verbinden met dedicated server geannuleerd.";
+        Debug.Log($"[ArenaNet] {_status}");
     }
 
     System.Collections.IEnumerator ConnectClientLoop()
@@ -234,5 +274,9 @@
         };
         // A 520×48 box, centered horizontally and placed 84 px above the bottom edge.
         GUI.Box(new Rect(Screen.width * 0.5f - 260f, Screen.height - 84f, 520f, 48f), _status, style);
+        // A 120×24 button centred just below the box lets the player stop waiting instead of
+        // sitting out the full retry budget.
+        if (GUI.Button(new Rect(Screen.width * 0.5f - 60f, Screen.height - 32f, 120f, 24f), "Annuleren"))
+            CancelEnterWorld();
     }
 }
